The cyan gizmo does not draw its handle lines where the curve's handles really are. The curve bends toward each handle after that handle has been rotated and scaled by its own transform. The straight handle lines, though, are drawn from the raw `handleIn` and `handleOut` offsets in world space. On any rotated or scaled source or target, the lines point somewhere the curve ignores, which makes the handles misleading to edit. The handle lines should end exactly at the control points the curve uses. They should also be drawn once per gizmo pass, not once per curve segment.

`OnDrawGizmos` builds the curve from four control points. The first is `source.position + source.TransformVector(handleIn)`, then `source.position`, then `target.position`, and last `target.position + target.TransformVector(handleOut)`. The handle offsets therefore live in the local space of their owning transform. `TransformVector` applies that transform's rotation and scale to them before they shape the curve. The two visual handle lines sit inside the same loop, but they draw from `source.position` to `source.position + handleIn` and from `target.position` to `target.position + handleOut`. Those are the raw, untransformed offsets. The curve and the lines that claim to show its handles use two different sets of points.

A concrete case shows the gap. Put the source at the origin with scale (2,2,2) and no rotation, and set `handleIn` to (1,0,0). The curve's first tangent control point is (2,0,0), but the handle line ends at (1,0,0), half way along. Add a 90° rotation about Y and the control point moves to (0,0,-2) while the line still points along +X. The two are then at right angles. The mismatch is only invisible when both transforms are unrotated and unscaled, which is probably the setup the gizmo was first tried on.

A second, smaller weakness sits in the same place. The handle lines do not depend on `t`, yet they are drawn inside the loop that runs `i` from 1 to 100. Each handle is stroked 100 times on every gizmo pass. The two `TransformVector` calls are also repeated for each of the 100 steps, though their results never change within a pass.

The fix is to compute the two world-space handle points once, before the loop. The same values then feed both the handle lines and every `Bezier` call. This guarantees the lines end exactly where the curve's tangent control points are. The other direction would be to keep drawing raw offsets and drop `TransformVector` from the curve. I reject that because it changes the curve's shape for every existing rotated or scaled object. The curve's behaviour is the part users have already tuned their handles against. Only the visual aid is wrong, so the aid should follow the curve.

With both handle points hoisted, the loop body shrinks to evaluating `Bezier` and drawing one segment from `StartPoint` to `_FinalPoint`. The segment stepping stays as it is: `t` goes 0.01, 0.02 and so on up to 1.00, starting at `source.position`. The existing comment describing those 100 segments stays true. I add short comments before the new lines. They say why the handles go through `TransformVector` and why the handle lines are drawn only once. That way nobody moves them back into the loop or reverts them to the raw offsets.

Edge cases are modest. The early returns for a missing `target` or `source` already sit above this code, so both transforms are valid when the handle points are computed. A zero handle gives a handle point equal to the transform's position, which draws a degenerate line exactly as before. Non-uniform scale is handled the same way for the lines as for the curve, because both now go through the same `TransformVector` result. `handleInScale` is not used by the curve today, and I leave it alone. Bringing it in would change the curve's shape, which this fix does not ask for.

`Bezier` itself does not change. Its argument order, with the tangent point first and then the two endpoints and then the other tangent point, stays the same. The expanded polynomial coefficients stay as well. Callers of the static method keep getting P0 at f = 0, P1 at f = 1 and the weighted midpoint at f = 0.5. Only the gizmo drawing differs.

Drawing is hard to unit test, but a test could pin the relationship the fix relies on. With a scaled or rotated source, `Bezier` evaluated at a small f should leave P0 heading toward `source.position + source.TransformVector(handleIn)`. Any handle line must match that point, not the raw offset. Checking it by eye in the scene view also works. Rotate the source by 90° and the cyan handle line should now swing with it and stay tangent to the curve where the curve leaves the source.

@@ -26,6 +26,15 @@
         Vector3 StartPoint = source.position;
         Gizmos.color = Color.cyan;
 
+        // The handles are offsets in each transform's local space. Convert them to world space
+        // once, so the curve and the handle lines use exactly the same control points.
+        Vector3 sourceHandle = source.position + source.TransformVector(handleIn);
+        Vector3 targetHandle = target.position + target.TransformVector(handleOut);
+
+        // The handles do not depend on t, so each one is drawn once rather than once per segment.
+        Gizmos.DrawLine(source.position, sourceHandle);
+        Gizmos.DrawLine(target.position, targetHandle);
+
         // Steps t through 0.01, 0.02 and so on up to 1.00, starting at source.position. It draws
         // 100 segments, each beginning where the previous one ended.
         for (float i = 1; i <= 100; i++) //i:第几个控制顶点
@@ -34,15 +43,13 @@
 
             //将中间的点计算出来
             Vector3 _FinalPoint = Bezier(
-                source.position + source.TransformVector(handleIn),
+                sourceHandle,
                 source.position,
                 target.position,
-                target.position + target.TransformVector(handleOut),
+                targetHandle,
             t);
 
             Gizmos.DrawLine(StartPoint, _FinalPoint);
-            Gizmos.DrawLine(source.position, source.position + handleIn);
-            Gizmos.DrawLine(target.position, target.position + handleOut);
             StartPoint = _FinalPoint;
         }//for
     }//onGuDraw
